The level-up badge shows the new rank's stars all at once, which makes the level-up feel flat: the panel pops in but the stars just appear. The stars should pop in one after another, each with a short scale-up, so the player can watch their star count build. A quick tap on the background while the stars are still appearing should finish the reveal at once rather than close the panel. The close button should keep closing immediately. Whenever the panel closes or is refilled for another level, no star should be left half-grown.

Today SetDuanweiAndXing works out the rank and the star count from the level. It hides every child of the badge parent, turns on the child named after the rank, hides that rank's children, and then turns on the first xing of them in a plain loop. All of that happens in one frame, so the stars appear together the moment UpdateUpLevelInfo calls Show. The file already imports DG.Tweening but never uses it here, and the panel's only motion is the effect object spinning in Update. A short staggered reveal fits naturally in the spot where the stars are switched on.

I'm keeping the rank and star arithmetic exactly as it is. Level 13 still gives rank (13-7)/5+3 = 4 with (13-7)%5+1 = 2 stars. Level 5 still gives rank 2 with 2 stars. The only thing that changes is how the chosen stars become visible. The same goes for the missing-rank branch: if trParent.Find finds no child for the rank, the method still returns with the whole badge hidden and nothing is animated.

The reveal is one DOTween Sequence. Each star is activated, its scale is set to zero, and a DOScale back to its own localScale is inserted at position i * StarInterval, eased with Ease.OutBack so it overshoots a little. I read the target scale from the star before zeroing it rather than assuming Vector3.one, because the star prefabs probably carry authored scales that I don't want to flatten. Inserting at fixed offsets, rather than appending, lets the pops overlap. With the defaults of 0.15 seconds between starts and 0.25 seconds per pop, level 13's two stars start at 0 and 0.15 and the reveal ends at 0.4 seconds. Level 21's five stars start at 0, 0.15, 0.3, 0.45 and 0.6, so the last one settles at 0.85 seconds.

Reading the target scale from the star only works if the star is never left at a partial scale. So the one rule I hold to everywhere is that an unfinished reveal is always completed, never just killed. A FinishStarReveal helper takes the current sequence, clears the field, and calls Complete on it if it is still active. Complete sends every nested tween to its end value, so each star is back at its authored size. The next time that star is picked, its localScale is the real target again. If I killed the sequence instead, a star stopped at scale zero would be read as a target of zero on the next level-up and would stay invisible for good.

FinishStarReveal runs at the start of every new reveal, which covers UpdateUpLevelInfo refilling an open panel. I also call it at the top of UpdateUpLevelInfo itself, before the level > 21 check. That matters because above level 21 the method returns before SetDuanweiAndXing, and the existing comment says the badge and text keep what they held before. Without the early call, a reveal from a previous level could still be running when such a level arrives. With it, the leftover badge is shown fully grown. That comment stays true, so I leave it.

The sequence field is cleared in two ways. FinishStarReveal nulls it before calling Complete. The sequence's own OnComplete clears it only if the field still points at that very sequence. I capture the new sequence in a local and compare against it, so a completion callback can never wipe out a newer sequence that was assigned later. I also don't have to depend on whether Complete fires OnComplete in the installed DOTween version.

A helper IsRevealingStars reports whether the sequence exists, is active and is playing. BtnClick uses it to split the two close buttons. A tap on Btn_Bg while stars are still popping only finishes the reveal and returns, leaving the panel open. That way a player who taps impatiently sees the full result instead of losing the panel. Btn_X always closes as before, and so does Btn_Bg once the reveal has ended. Both paths complete any running reveal before Hide, so a panel reused later never starts with shrunken stars. The click sound still plays first on every tap because that line sits above both checks. After the reveal the main menu refresh and the banner ad for non-VIP players happen exactly as they do now.

ShowLevelUp hides the panel from the completion callback of AnimMgr.EnlargeAndCancleByOver. Its 3-second argument is probably longer than any reveal, but I still call FinishStarReveal before Hide there, so the panel never hides with a reveal in progress. I update the comment on that callback to match.

I considered starting a tween per star with SetDelay and skipping the Sequence. That would scatter the state across up to five tweens, and finishing early would mean tracking or killing each one by target. A single Sequence gives one handle to ask whether it is playing and one call to complete it, which is exactly what the button and refill paths need. I also considered fading LabNextLevel in after the stars. Text fading comes from DOTween's UI shortcuts, which may not be present in this project, and it isn't needed for the star reveal, so I leave the label as it is.

The tweens run on scaled time, the same as the effect rotation, which uses Time.deltaTime. So if the game ever sets the time scale to zero while this panel is up, the stars and the effect freeze together. I don't change that here. If it turns out to matter, SetUpdate on the sequence is the place to change it, and it should probably be decided together with the rotation.

Some edge cases are worth writing down. A level of zero gives an xing of zero through C#'s truncating division and remainder. The loop then inserts nothing, the empty sequence ends on its own, and at most one background tap is spent finishing it. If a rank object has fewer children than xing, GetChild still throws as it does now, since I call it with the same indices. I don't want to hide a malformed prefab.

I expose StarInterval and StarPopDuration as public fields. The file already exposes its references as public fields, and this lets a designer tune the rhythm on the prefab without code. Setting both to zero makes all stars pop in together with no duration, which is close to today's behaviour.

A test, most likely a play-mode test on the prefab, should pin down four things. Right after UpdateUpLevelInfo(13), rank "4" is active with exactly two active stars, both at scale zero. After completing the reveal they are back at their authored scale. A Btn_Bg click during the reveal leaves the panel shown with the stars at full size, and a second click hides it. Calling UpdateUpLevelInfo(21) in the middle of a level-13 reveal leaves no star of rank 4 below full scale, and it starts five fresh pops on rank 5.

The header comment at the top of the file describes what the panel does and how it closes. I extend it to say that stars pop in one by one and that a background tap during the reveal only finishes it. That way the summary matches what the panel now does.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up badge with the new rank, its stars and the text for that level.
  * UpdateUpLevelInfo hides the banner ad, clears the pending level-up flag, shows the panel and
- * fills the badge through SetDuanweiAndXing. Closing the panel restores the main menu UI and
- * brings the banner back for players without VIP.
+ * fills the badge through SetDuanweiAndXing, whose stars pop in one after another. A tap on the
+ * background while the stars are still popping in only finishes that reveal. Closing the panel
+ * restores the main menu UI and brings the banner back for players without VIP.
  */
 using DG.Tweening;
 using SoulEngine;
@@ -23,6 +24,18 @@
         public Transform Tr_content;
         public GameObject Obj_effect;
 
+        /// <summary>
+        /// 星星依次弹出的间隔(秒)
+        /// </summary>
+        public float StarInterval = 0.15f;
+
+        /// <summary>
+        /// 单颗星星弹出的时长(秒)
+        /// </summary>
+        public float StarPopDuration = 0.25f;
+
+        private Sequence starSequence;
+
         public UiUpLevelPanel()
             : base()
         {
@@ -38,9 +51,10 @@
 
         public void ShowLevelUp()
         {
-            // Hide is passed as the animation helper's completion callback.
+            // The animation helper's completion callback finishes any star reveal, then hides.
             AnimMgr.EnlargeAndCancleByOver(Tr_content, 1f, 0.3f, 3f, () =>
           {
+              FinishStarReveal();
               Hide();
           });
         }
@@ -50,8 +64,16 @@
             base.BtnClick(btn);
 
             SoundManager.PlaySound("tap_button");
+            if (btn.name == "Btn_Bg" && IsRevealingStars())
+            {
+                // The first tap on the background while stars are still popping in only finishes
+                // the reveal; the next tap closes the panel as before.
+                FinishStarReveal();
+                return;
+            }
             if (btn.name == "Btn_X" || btn.name == "Btn_Bg")
             {
+                FinishStarReveal();
                 Hide();
                 PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Mediator.MainUIState(true);
                 PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Mediator.RefreshUI();
@@ -74,6 +96,9 @@
         public void UpdateUpLevelInfo(int level)
         {
             AdsManager.Instance.HideAds(AdsManager.Instance.bannerAds);
+            // A reveal left over from an earlier level is completed first, so no star stays
+            // half-grown even when the badge below is not refilled.
+            FinishStarReveal();
             CommonData.isLevUp = false;
             Show();
 
@@ -128,10 +153,60 @@
             duanweiTransform.HideAllChild();
 
             // Stars are the first xing children of the rank object, so ranks from 3 up need at
-            // least 5 of them.
+            // least 5 of them. They pop in one after another instead of appearing at once.
+            PlayStarReveal(duanweiTransform, xing);
+        }
+
+        /// <summary>
+        /// 星星依次弹出
+        /// </summary>
+        private void PlayStarReveal(Transform duanweiTransform, int xing)
+        {
+            FinishStarReveal();
+
+            Sequence seq = DOTween.Sequence();
             for (int i = 0; i < xing; i++)
             {
-                duanweiTransform.GetChild(i).gameObject.SetActive(true);
+                Transform star = duanweiTransform.GetChild(i);
+                // Earlier reveals are always completed, never killed, so the current scale is the
+                // star's own full size.
+                Vector3 targetScale = star.localScale;
+                star.gameObject.SetActive(true);
+                star.localScale = Vector3.zero;
+                seq.Insert(i * StarInterval, star.DOScale(targetScale, StarPopDuration).SetEase(Ease.OutBack));
+            }
+            seq.OnComplete(() =>
+            {
+                if (starSequence == seq)
+                {
+                    starSequence = null;
+                }
+            });
+            starSequence = seq;
+        }
+
+        /// <summary>
+        /// 星星是否还在弹出中
+        /// </summary>
+        private bool IsRevealingStars()
+        {
+            return starSequence != null && starSequence.IsActive() && starSequence.IsPlaying();
+        }
+
+        /// <summary>
+        /// 立即完成星星弹出,所有星星回到原始大小
+        /// </summary>
+        private void FinishStarReveal()
+        {
+            if (starSequence == null)
+            {
+                return;
+            }
+            Sequence seq = starSequence;
+            starSequence = null;
+            if (seq.IsActive())
+            {
+                seq.Complete();
             }
         }
     }
